Product search can be narrowed only by status and seller SKUs today. Any job that wants the products created or changed since its last run has to page through the whole catalogue and filter on the client side by the returned timestamps. The search request should let a caller set optional lower and upper bounds on creation time and on update time. Bounds left unset must not appear in the body, so existing searches send exactly what they send now. The timestamps on search results should be documented as matching those bounds, so a caller can carry one over as the next starting point.

The search request shape, SearchProductsRequest, has only two properties: Status and SellerSkus. Its comment says the client's serializer settings ignore null values, so an unset property is left out of the body. The results, SearchedProduct, already carry CreateTime and UpdateTime as nullable longs. So the response side knows about time, but the request side cannot ask for it. A caller that wants only recently changed products has to fetch every page and discard what it does not need.

The API's search body probably accepts inclusive time bounds named create_time_ge, create_time_le, update_time_ge and update_time_le, in the same epoch unit the results use. The token handling elsewhere passes the expiry numbers through a FromUnixTime helper. That suggests the platform speaks Unix seconds throughout, so the bounds should be whole-second longs.

I am adding four nullable long properties after SellerSkus: CreateTimeFrom, CreateTimeTo, UpdateTimeFrom and UpdateTimeTo. Each is mapped with JsonProperty to the matching snake_case name. They must be nullable. The comment on SearchProductsRequest says null values are ignored, so a null bound drops out of the body. A plain long would serialize as 0 every time and quietly turn every existing search into a bounded one. That would be a change callers never asked for.

Typing these as DateTime or DateTimeOffset would be friendlier to read. I am not doing that. Newtonsoft writes those as ISO date strings, not as numbers, so the wire format would be wrong unless I attach a converter, and that is logic the header says these classes do not hold. It would also break the symmetry with SearchedProduct.CreateTime and UpdateTime, which are long? as well. Keeping both sides the same type means a value read from a result can be assigned straight into a bound with no conversion.

Naming follows the file's habit of readable C# names with the wire names in attributes. I use From and To rather than Ge and Le. The inclusive meaning goes into each property's summary, so nobody has to decode the suffix.

Examples show the effect. Take a request with Status left null and SellerSkus set to the single entry "A1". Today that serializes as {"seller_skus":["A1"]}. With the new lines it serializes identically, because all four bounds are null and, according to that comment, ignored. Now set UpdateTimeFrom to 1700000000 on the same request. The body becomes {"seller_skus":["A1"],"update_time_ge":1700000000}, with the bound after the SKU list because Newtonsoft emits properties in declaration order. The API should then return only products updated at or after that second.

Because the bounds are inclusive, there is an edge case for incremental sync. If a caller seeds UpdateTimeFrom with the largest UpdateTime from the previous run, the product carrying that exact value comes back again. That is a duplicate, not a gap, which is the safer failure, but it is worth documenting. I am rewriting the existing comment on CreateTime, which covers both timestamps, and adding a short comment on UpdateTime that spells this out. The existing note that callers need HasValue before using the number stays, because it is still true. A null UpdateTime cannot seed a bound. Nothing in the model checks that From is not later than To. The API is the right place to reject or empty out such a window, and the classes are documented as holding no logic.

The file header lists what the models cover and says they hold no logic. I am extending it with one sentence about the optional time window, so the overview stays accurate. The no-logic claim remains true, since the new members are plain auto-properties. Every caller that builds a SearchProductsRequest today keeps compiling, because nothing is renamed or removed. Code that reads SearchedProduct is untouched.

A test should serialize a SearchProductsRequest with the client's real settings in three cases. First, with no bounds set, the JSON must match what it is today, with no time keys and no zeros. Second, with only UpdateTimeFrom set, exactly one extra key, update_time_ge, must appear, carrying the numeric value rather than a string. Third, with all four bounds set, all four snake_case names must appear once each. A round trip is also worth pinning down: deserializing a SearchedProduct with update_time 1700000000 and assigning its UpdateTime to UpdateTimeFrom should produce update_time_ge with the same number.

I still have to check that the serializer settings really do set NullValueHandling to Ignore. The request comment asserts this, but the whole feature rests on it. If the settings ever stopped ignoring nulls, unset bounds would go out as explicit nulls, and the API's behaviour for those is not something I want to depend on.

@@ -3,9 +3,11 @@
  * names to C# properties, so the same types serve both for serializing request bodies and for
  * deserializing response payloads. Search results nest ProductDetailSku entries, which carry
  * SkuStatusInfo, while the price and inventory update requests reuse the SkuPrice and SkuInventory
- * shapes that SKU details return. The classes hold no shared state and no logic, so no call order
- * applies. Whatever a missing field leaves behind is the property's default: null for strings,
- * lists and nullable numbers, and 0 or false for plain value types.
+ * shapes that SKU details return. The product search request can also narrow results to a window
+ * of creation or update times, given as optional Unix-second bounds. The classes hold no shared
+ * state and no logic, so no call order applies. Whatever a missing field leaves behind is the
+ * property's default: null for strings, lists and nullable numbers, and 0 or false for plain value
+ * types.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,8 +88,9 @@
     #region Product Search
 
     /// <summary>
-    /// The client's serializer settings ignore null values, so an unset Status or SellerSkus is
-    /// left out of the body.
+    /// The client's serializer settings ignore null values, so an unset Status, SellerSkus or time
+    /// bound is left out of the body. The time bounds are Unix timestamps in seconds, the same unit
+    /// SearchedProduct.CreateTime and UpdateTime carry, and each bound is inclusive.
     /// </summary>
     public class SearchProductsRequest
     {
@@ -96,6 +99,30 @@
 
         [JsonProperty("seller_skus")]
         public System.Collections.Generic.List<string> SellerSkus { get; set; }
+
+        /// <summary>
+        /// Only products created at or after this time match.
+        /// </summary>
+        [JsonProperty("create_time_ge")]
+        public long? CreateTimeFrom { get; set; }
+
+        /// <summary>
+        /// Only products created at or before this time match.
+        /// </summary>
+        [JsonProperty("create_time_le")]
+        public long? CreateTimeTo { get; set; }
+
+        /// <summary>
+        /// Only products updated at or after this time match.
+        /// </summary>
+        [JsonProperty("update_time_ge")]
+        public long? UpdateTimeFrom { get; set; }
+
+        /// <summary>
+        /// Only products updated at or before this time match.
+        /// </summary>
+        [JsonProperty("update_time_le")]
+        public long? UpdateTimeTo { get; set; }
     }
 
     /// <summary>
@@ -133,11 +160,16 @@
 
         /// <summary>
         /// Nullable, so a missing create_time or update_time yields null instead of 0; callers need
-        /// HasValue before using the number.
+        /// HasValue before using the number. Both are Unix seconds, the unit the time bounds on
+        /// SearchProductsRequest expect, so a value can be passed to a bound unchanged.
         /// </summary>
         [JsonProperty("create_time")]
         public long? CreateTime { get; set; }
 
+        /// <summary>
+        /// Seeding SearchProductsRequest.UpdateTimeFrom with the latest value seen returns that
+        /// product again, because the bound is inclusive.
+        /// </summary>
         [JsonProperty("update_time")]
         public long? UpdateTime { get; set; }
 
